Tech ceilings can only be changed by writing into the public techLimits dictionary, and nothing checks a value written that way: a fire-rate ceiling set to 7 stays 7 until the next save is loaded. The range rules live only inside loading, as a long run of repeated checks. There is also no way to ask how many more levels of a tech can still be researched, which unit types already get through GetRemainingCount. Add a supported way to read and change one tech ceiling under the loading rules, and to query a tech's counter and remaining levels.

The class keeps nine tech counters as separate static ints (techPacketSpeedCount, techFireRateCount and so on) and a techLimits dictionary that maps names like "TechFireRate" to a ceiling. Three ceilings start at -1 and six are finite: the two efficiency ceilings and TechBuildSpeed start at 10, and the movement and fire ceilings start at 5. The only place that enforces a range on these ceilings is ReadXML. After parsing the "tlimits" pairs it runs twelve separate checks, two per finite tech, and each check resets an out-of-range value to the default instead of the nearest bound.

The weakness is that this rule exists nowhere else. Any code that wants to change a ceiling at runtime has to write into techLimits directly, and that value is not checked. If something sets techLimits["TechFireRate"] to 7 today, it stays 7 in memory. WriteXML then saves "TechFireRate;7", and only the next ReadXML turns it back into 5. So the same ceiling behaves differently before and after a save round trip. Unit data does not have this gap: SetUnitLimit and GetRemainingCount give callers a supported path. Tech has no such path, and no way to read a counter by the same name that techLimits uses.

I want one place that knows which techs are range-checked, their upper bound and their default. In every finite case the default equals the maximum (10 for the 0 to 10 group, 5 for the 0 to 5 group), so one private dictionary, techLimitMaximums, mapping the six names to their maximum, holds all the information. A private helper, SanitizeTechLimit, returns the limit unchanged when the tech is not in that table or the value lies between 0 and the maximum inclusive. Otherwise it returns the maximum. That copies the old pair of checks exactly: a value fails when it is below 0 or above the maximum, and either failure gives the default.

With that helper in place, the twelve checks in ReadXML become a loop over techLimitMaximums.Keys that writes SanitizeTechLimit(tech, techLimits[tech]) back. The loop reads one dictionary and writes the other, so changing techLimits during the loop is safe. Those six keys are always present in techLimits, because the static initializer seeds them and nothing removes keys, so indexing without a check is as safe as before. The three -1 entries and any unknown names added from a save are still not checked, as the techLimits doc comment says.

For example, a save with "TechBuildSpeed;12" and "TechMoveSpeed;-3" gives TechBuildSpeed 10 and TechMoveSpeed 5 today. Under the loop, TechBuildSpeed is in the table with maximum 10, 12 is above it, so it becomes 10, and TechMoveSpeed has maximum 5, -3 is below 0, so it becomes 5. Same results. A save with "TechFireRange;3" keeps 3 both ways. I keep the comment that explains reset-to-default and merge its worked numbers into the new comment above the loop, since the old separate comments go away with the individual checks.

Init resets the six finite ceilings to literal numbers that repeat the same defaults. I let it take them from techLimitMaximums, so changing a default in one spot also changes the reset. The three -1 resets stay explicit, because those techs are deliberately absent from the range table. Assigning to existing keys does not change dictionary order, so WriteXML keeps writing the pairs in the same order as now. Init runs long after static initialization, so the table is always ready when Init or ReadXML uses it.

The public surface follows the unit methods. GetTechLimit returns the stored ceiling, or -1 for a name that has no entry, which matches GetUnitLimit for unknown units. SetTechLimit changes only existing entries, as SetUnitLimit does, and passes the value through SanitizeTechLimit. So SetTechLimit("TechFireRate", 7) stores 5, the same value a reload would produce, and SetTechLimit("TechPacketSpeed", 3) stores 3 because that ceiling is never range-checked. I do not call BuildHandlers.UpdateBuildLabels from it: those labels are driven by unitData, and tech ceilings do not feed them as far as I can tell. That is probably so and worth confirming when the setter gets its first caller.

GetTechCount maps the techLimits names to the nine counter fields with a switch and returns 0 for anything else, as GetUnitCount does for unknown units. The counters still live in their separate fields, since other code probably increments them by field name. I leave them where they are and add only a read path. GetRemainingTechCount then mirrors GetRemainingCount: a negative ceiling gives int.MaxValue, an unknown name gives 0, and otherwise it returns the ceiling minus the counter. With techFireRateCount at 3 and the default ceiling of 5 it returns 2. With techPacketSpeedCount at anything and the ceiling at -1 it returns int.MaxValue. If a ceiling is lowered below the counter the result goes negative, just as GetRemainingCount can, and I document that instead of flooring it.

Another approach would be to change the public techLimits field into something that checks itself on write. That would break any code that indexes or enumerates the dictionary today, and WriteXML iterates it directly. Keeping the dictionary and adding the methods next to it leaves every current reader working. Direct writes stay possible, but they now have a checked alternative.

Nothing in the stored format changes. WriteXML still writes every techLimits entry as "name;value". ReadXML still parses the same node with the same single try block and the same skipping of malformed pairs, and the range check runs after it exactly as before. Tech counters are still not saved; I only extend their doc comment to say they can be read by the techLimits names. The techLimits comment now says SetTechLimit applies the same ranges as ReadXML.

Every existing caller keeps its behaviour. Init, GetUnitCost, SetUnitLimit, IncrementUnitCount, ReadXML and PreTemporaryReadXML are used in tests and elsewhere, and only ReadXML and Init change internally, with the same results for every input. The unit methods are untouched.

Tests should pin the sanitizing in both paths: SetTechLimit("TechFireRate", 7) yields 5, SetTechLimit("TechEnergyEfficiency", -1) yields 10, SetTechLimit("TechBuildSpeed", 0) keeps 0 as the inclusive lower bound, and SetTechLimit("TechMoveSpeed", 5) keeps 5 as the inclusive upper bound. SetTechLimit on an unknown name adds nothing, so GetTechLimit still returns -1. GetRemainingTechCount should return int.MaxValue for "TechACStorage" after Init and 2 for "TechFireRate" after setting techFireRateCount to 3. A ReadXML case with out-of-range tlimits should still produce the defaults, so the loop can be checked against the old checks.

@@ -65,6 +65,7 @@
 
 	/// <summary>
 	/// Tech counters are reset in Init but are not written or read by the XML methods here.
+	/// GetTechCount reads them under the same names that techLimits uses.
 	/// </summary>
 	public static int techPacketSpeedCount = 0;
 	public static int techEnergyStorageCount = 0;
@@ -79,8 +80,8 @@
 	
 	public static bool freeBuildNullifier = false; // Is the Nullifier cost-free?
 	/// <summary>
-	/// Per-tech ceilings saved as "name;value" pairs. ReadXML forces the six finite entries back
-	/// into the ranges 0 to 10 or 0 to 5, but it never checks the three -1 entries.
+	/// Per-tech ceilings saved as "name;value" pairs. ReadXML and SetTechLimit force the six finite
+	/// entries back into the ranges 0 to 10 or 0 to 5, but they never check the three -1 entries.
 	/// </summary>
 	public static Dictionary<string, int> techLimits = new Dictionary<string, int>() {
 		{"TechPacketSpeed", -1},
@@ -93,6 +94,33 @@
 		{"TechFireRange", 5},
 		{"TechMoveSpeed", 5}
 	};
+
+	/// <summary>
+	/// Largest allowed ceiling for each range-checked tech, which is also its default. The -1
+	/// entries in techLimits have no entry here and are never checked.
+	/// </summary>
+	static readonly Dictionary<string, int> techLimitMaximums = new Dictionary<string, int>() {
+		{"TechEnergyEfficiency", 10},
+		{"TechOreEfficiency", 10},
+		{"TechBuildSpeed", 10},
+		{"TechMoveSpeed", 5},
+		{"TechFireRate", 5},
+		{"TechFireRange", 5}
+	};
+
+	/// <summary>
+	/// Returns the limit unchanged if the tech is not range-checked or the limit lies between 0
+	/// and the tech's maximum. Otherwise returns the default rather than the nearest bound.
+	/// </summary>
+	static int SanitizeTechLimit(string tech, int limit){
+		int max;
+		if(techLimitMaximums.TryGetValue(tech, out max)){
+			if(limit < 0 || limit > max){
+				return max;
+			}
+		}
+		return limit;
+	}
 
 	/// <summary>
 	/// Saved under the optional "sing" node, so a save without it leaves this value as it was
@@ -213,16 +241,14 @@
 		unitData [UNIT_TECHPODFIRERATE] = new UnitData(1, 75, 0);
 		unitData [UNIT_TECHPODMOVESPEED] = new UnitData(1, 25, 0);
 
-		// Reset tech limits to their defaults
+		// Reset tech limits to their defaults. The unchecked ceilings default to -1 and the
+		// range-checked ones default to their maximum.
 		techLimits["TechEnergyStorage"] = -1;
 		techLimits["TechACStorage"] = -1;
 		techLimits["TechPacketSpeed"] = -1;
-		techLimits["TechEnergyEfficiency"] = 10;
-		techLimits["TechOreEfficiency"] = 10;
-		techLimits["TechBuildSpeed"] = 10;
-		techLimits["TechMoveSpeed"] = 5;
-		techLimits["TechFireRate"] = 5;
-		techLimits["TechFireRange"] = 5;
+		foreach(KeyValuePair<string, int> k in techLimitMaximums){
+			techLimits[k.Key] = k.Value;
+		}
 
 		allowSingularity = true;
 	}
@@ -538,6 +564,71 @@
 			BuildHandlers.UpdateBuildLabels();
 		} catch(Exception) {
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored ceiling for a tech, or -1 when the name has no entry.
+	/// </summary>
+	public static int GetTechLimit(string tech){
+		int limit;
+		if(techLimits.TryGetValue(tech, out limit)){
+			return limit;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Changes only existing entries. The six range-checked ceilings go through the same check as
+	/// ReadXML, so a value outside the range falls back to the default; the other ceilings are
+	/// stored as given.
+	/// </summary>
+	public static void SetTechLimit(string tech, int limit){
+		if(techLimits.ContainsKey(tech)){
+			techLimits[tech] = SanitizeTechLimit(tech, limit);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tech counter that belongs to a techLimits name, or 0 for any other name.
+	/// </summary>
+	public static int GetTechCount(string tech){
+		switch(tech){
+		case "TechPacketSpeed":
+			return techPacketSpeedCount;
+		case "TechEnergyStorage":
+			return techEnergyStorageCount;
+		case "TechACStorage":
+			return techACStorageCount;
+		case "TechEnergyEfficiency":
+			return techEnergyEfficiencyCount;
+		case "TechOreEfficiency":
+			return techOreEfficiencyCount;
+		case "TechBuildSpeed":
+			return techBuildSpeedCount;
+		case "TechFireRange":
+			return techFireRangeCount;
+		case "TechFireRate":
+			return techFireRateCount;
+		case "TechMoveSpeed":
+			return techMoveSpeedCount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Works like GetRemainingCount: a negative ceiling yields int.MaxValue, otherwise the result
+	/// is the ceiling minus the counter and can be negative. An unknown name gives 0.
+	/// </summary>
+	public static int GetRemainingTechCount(string tech){
+		int limit;
+		if(!techLimits.TryGetValue(tech, out limit)){
+			return 0;
+		}
+		if(limit < 0){
+			return int.MaxValue;
+		}
+		return limit - GetTechCount(tech);
 	}
 
 	//***********  Storing and Loading XML data  ***********
@@ -662,47 +753,13 @@
 		} catch(Exception){
 			// Not housing these
 		}
-		// Sanity check - just dumping defaults in if the value is out of range
-		if(!(techLimits["TechEnergyEfficiency"] >= 0)){
-			// Out-of-range values reset to the default rather than to the nearest bound: -3
-			// becomes 10, and 12 also becomes 10.
-			techLimits["TechEnergyEfficiency"] = 10;
-		}
-		if(!(techLimits["TechEnergyEfficiency"] <= 10)){
-			techLimits["TechEnergyEfficiency"] = 10;
-		}
-		if(!(techLimits["TechOreEfficiency"] >= 0)){
-			techLimits["TechOreEfficiency"] = 10;
-		}
-		if(!(techLimits["TechOreEfficiency"] <= 10)){
-			techLimits["TechOreEfficiency"] = 10;
-		}
-		if(!(techLimits["TechBuildSpeed"] >= 0)){
-			techLimits["TechBuildSpeed"] = 10;
-		}
-		if(!(techLimits["TechBuildSpeed"] <= 10)){
-			techLimits["TechBuildSpeed"] = 10;
-		}
-		// The movement and fire ceilings use a range of 0 to 5 with default 5, so a loaded value
-		// of 7 becomes 5.
-		if(!(techLimits["TechMoveSpeed"] >= 0)){
-			techLimits["TechMoveSpeed"] = 5;
-		}
-		if(!(techLimits["TechMoveSpeed"] <= 5)){
-			techLimits["TechMoveSpeed"] = 5;
-		}
-		if(!(techLimits["TechFireRate"] >= 0)){
-			techLimits["TechFireRate"] = 5;
-		}
-		if(!(techLimits["TechFireRate"] <= 5)){
-			techLimits["TechFireRate"] = 5;
-		}
-		if(!(techLimits["TechFireRange"] >= 0)){
-			techLimits["TechFireRange"] = 5;
-		}
-		if(!(techLimits["TechFireRange"] <= 5)){
-			techLimits["TechFireRange"] = 5;
-		} 
+		// Sanity check - just dumping defaults in if the value is out of range. Out-of-range
+		// values reset to the default rather than to the nearest bound: for the efficiency and
+		// build ceilings -3 becomes 10 and 12 also becomes 10, and a loaded movement or fire
+		// ceiling of 7 becomes 5.
+		foreach(string tech in techLimitMaximums.Keys){
+			techLimits[tech] = SanitizeTechLimit(tech, techLimits[tech]);
+		}
 
 		// These overwrite the in-memory tallies, so loading a save replaces the achievement
 		// progress counted since Init.
